The upper scroll button does not report taps reliably. A finger that lands while the button is still fading in can be reported as a tap when it lifts. A real tap is lost if the list has slowed down before the owner asks for it, and an unread tap can surface much later. A second finger disturbs the first, and a touch cut off by disabled colliders leaves the button stuck on screen. Each short tap begun on the fully shown button should be reported once, even during the following fade-out, and expire once the button is hidden. Touches must reach the parent as before.

The button keeps three pieces of touch state: touch_begin, touchCt and touchEndedTrg. None of them records which touch they belong to, and the handlers do not check them in the same way. OnTouchMoved insists on touch_begin before it counts a move, while OnTouchEnded checks only isActive before deciding that a tap has happened. The false tap follows from that difference, and the lost tap from how isTouchEndedTrg reads the result.

The plainest fault needs one finger. Say the list scrolls faster than 0.1 and alpha is 0.6 when a finger lands on the button. OnTouchBegan passes the touch to the parent and then returns, because isActive is still false, so touch_begin stays false. Alpha therefore keeps stepping by 0.1 and about four frames later isActive turns true. The finger now lifts with flag true. OnTouchEnded sees an active button and a touchCt that this touch never advanced, say 0, which is below 10, and sets touchEndedTrg. The button reports a tap it never accepted. With the new check the same touch is not held, so nothing is set.

The opposite fault loses a genuine tap. Take a fully shown button, a touch with two move events, and a scroll speed that drops to 0 while the finger is down. The hold freezes alpha and isActive, so the release correctly sets the trigger. But touch_begin is then cleared, and the next Update takes the slow branch, which makes isActive false and alpha 0.9. If the owner asks after that Update, isTouchEndedTrg clears the flag and returns false. Whether the tap survives depends on which of the two runs first in the frame.

Since the parent receives the touch as well, a list that slows down under a finger is probably common rather than exotic. I don't want to solve this by relying on script order. The validity of a tap is settled when the finger lifts, so the reader has no reason to ask about isActive again. isTouchEndedTrg can simply read and clear the flag, and for the touch above it then returns true at alpha 0.9 and false on the next call.

Dropping that check needs a limit on how long an unread tap lives. Today, if nobody asks while the button is away, the flag stays set and comes out the next time the button is fully shown. I tie the lifetime to what the user can see: when the fade-out brings alpha to 0, an unread tap is discarded. That leaves about ten frames to collect it, and a tap can no longer leak into a later appearance of the button.

Keeping the button fully active for a few extra frames after a release would also rescue the tap. I decide against it, because it would change when the button starts to fade and would make it accept new touches when the list is no longer scrolling. Letting only the result outlive isActive is narrower, and the fade timing stays as it is.

For ownership I store the fingerId of the accepted touch next to touch_begin. Fingers are otherwise mixed: a second one landing on the active button resets touchCt to 0, so a first finger with twelve moves becomes a tap candidate again, and whichever lifts first clears touch_begin for both. With an owner, a second finger leaves the count at twelve and the first finger's release is not a tap. The parent calls sit ahead of these checks, so every finger still reaches the parent under the same conditions.

There is one case where a new begin must win over an existing hold. If the same fingerId begins again, its earlier end evidently never arrived, and refusing it would leave the old move count standing against the new touch. So only a different finger is turned away, and a repeated begin from the held finger starts afresh with a count of zero.

Interrupted touches need their own handling. OnTouchEnded returns early when IsAllColliderDisable() is true or activeCollider is false, so a release in that period never reaches the line that clears touch_begin. Update then skips the fade block on every frame, and the button stays at full alpha however slow the list is. I let Update release the hold as soon as either condition applies, just before the fade is considered, so fading can resume in that same frame.

A touch released this way is finished for the button. If the colliders come back while the finger is still down, its eventual end doesn't match a held touch and gives no tap. That is a deliberate change for a brief disable during a press: the interruption cancels the press. A tap that was already complete before the colliders went off is untouched, because releasing a hold does not clear touchEndedTrg.

The base class is the part I can't settle from here. At present base.OnTouchEnded also runs for a touch whose begin was never passed to base. With ownership, base gets moves and ends only for the finger whose begin it received, which should suit it better. An interrupted touch still gives base no end call, as is already the case when the colliders are off at release; whether GUICollider keeps state that cares about this still has to be checked.

Once a touch is held, the separate isActive tests in the move and end handlers are redundant. A hold starts only when isActive is true, and the fade, which is where isActive changes, is skipped while touch_begin is set. One question, whether this is the held touch, replaces them. I also give each fade direction its own method, since fading out now has the extra duty of expiring a tap and the nested block in Update is already deep.

The public surface keeps its shape. GUISelectPanelBSUD loops over these buttons among its children and the screen tests fetch one the same way, and neither needs to change. isTouchMoving keeps its meaning too, though it now stays true when a second finger lifts and turns false when the press is interrupted. The comments on the read-and-clear flag and on the tap limit need rewording, because both describe the old rule.

A test should pin each case separately: a touch begun at partial alpha and released at full alpha gives no tap; a tap followed by a slow frame is reported once and then not again; an unread tap is gone after a complete fade-out and a new fade-in. Another should land a second finger after twelve moves and expect no tap, and one should switch the colliders off during a hold and expect alpha to fall. The boundary is worth a check as well, with nine moves counting as a tap and ten not.

@@ -2,7 +2,9 @@
  * Upper-edge counterpart of GUIScrollPopDwBtn. It fades in while ScrollSpeed is above 0.1 and sits
  * just below the top of the parent's view rect. Update steps alpha by 0.1 per frame, hides the
  * object 4000 units back in z at alpha 0, and pins its y every frame. Touches go to the parent
- * GUISelectPanelBSUD first, and a short tap is reported once through isTouchEndedTrg.
+ * GUISelectPanelBSUD first. The button itself follows one finger at a time, from a touch that began
+ * while it was fully shown. A short tap of that finger is reported once through isTouchEndedTrg,
+ * also when the button has already started to fade out.
  */
 using UnityEngine;
 
@@ -35,7 +37,7 @@
 
 	bool isActive;
 	/// <summary>
-	/// A tap counts only if fewer than 10 move events happened after the touch began.
+	/// A tap counts only if the held finger made fewer than 10 move events after its touch began.
 	/// </summary>
 	int touchEndCancelCt = 10;
 	int parentMoveCancelCt = 8000000;
@@ -45,29 +47,37 @@
 	float zLocal;
 
 
+	/// <summary>
+	/// Move events of the held finger since its touch began.
+	/// </summary>
 	int touchCt;
+	/// <summary>
+	/// A finished tap that has not been read yet. It is set only by the held finger and is dropped
+	/// when the button has faded out completely.
+	/// </summary>
 	bool touchEndedTrg;
 
 
 	/// <summary>
-	/// Read-and-clear flag; it returns false while the button is not fully shown.
+	/// Read-and-clear flag. A tap was checked when the finger lifted, so it is still reported while
+	/// the button fades out; it expires when alpha reaches 0.
 	/// </summary>
 	public bool isTouchEndedTrg()
 	{
 
 		bool b = touchEndedTrg;
 		touchEndedTrg = false;
-		if (isActive)
-		{
-			return b;
-		}
-		else
-		{
-			return false;
-		}
-	}
-
+		return b;
+	}
+
+	/// <summary>
+	/// True while the button holds a touch. A hold starts only while isActive is true.
+	/// </summary>
 	bool touch_begin;
+	/// <summary>
+	/// The finger that owns the held touch; it has a meaning only while touch_begin is true.
+	/// </summary>
+	int heldFingerId;
 
 	public bool isTouchMoving()
 	{
@@ -134,38 +144,18 @@
 
 		base.Update();
 
+		ReleaseInterruptedTouch();
+
 		// While a touch is held, alpha and isActive do not change.
 		if (!touch_begin)
 		{
 			if (scrollSpeed > activeThreshold)
 			{
-				if (alpha < 1)
-				{
-					alpha += alphaSpeed;
-				}
-
-				// isActive turns true only when alpha reaches 1, about ten frames after fading
-				// starts.
-				if (alpha >= 1)
-				{
-					isActive = true;
-					alpha = 1;
-				}
+				StepFadeIn();
 			}
 			else
 			{
-				isActive = false;
-
-				if (alpha > 0)
-				{
-					alpha -= alphaSpeed;
-				}
-
-				if (alpha <= 0)
-				{
-					alpha = 0;
-				}
-
+				StepFadeOut();
 			}
 		}
 
@@ -188,6 +178,82 @@
 		}
 
 		Util.SetY(transform, y_position);
+	}
+
+	/// <summary>
+	/// One frame of fading in. isActive turns true only when alpha reaches 1, about ten frames
+	/// after fading starts.
+	/// </summary>
+	void StepFadeIn()
+	{
+		if (alpha < 1)
+		{
+			alpha += alphaSpeed;
+		}
+
+		if (alpha >= 1)
+		{
+			isActive = true;
+			alpha = 1;
+		}
+	}
+
+	/// <summary>
+	/// One frame of fading out. New touches are refused from the first step on.
+	/// </summary>
+	void StepFadeOut()
+	{
+		isActive = false;
+
+		if (alpha > 0)
+		{
+			alpha -= alphaSpeed;
+		}
+
+		if (alpha <= 0)
+		{
+			alpha = 0;
+			// An unread tap must not come out the next time the button is shown.
+			touchEndedTrg = false;
+		}
+	}
+
+	/// <summary>
+	/// While the colliders are off, OnTouchEnded returns early and would never end the hold, so
+	/// the hold is given up here and the button can fade again.
+	/// </summary>
+	void ReleaseInterruptedTouch()
+	{
+		if (!touch_begin)
+		{
+			return;
+		}
+
+		if (IsAllColliderDisable() || !activeCollider)
+		{
+			ReleaseTouch();
+		}
+	}
+
+	bool IsHeldTouch(Touch touch)
+	{
+		return touch_begin && touch.fingerId == heldFingerId;
+	}
+
+	void HoldTouch(Touch touch)
+	{
+		touch_begin = true;
+		heldFingerId = touch.fingerId;
+		touchCt = 0;
+	}
+
+	/// <summary>
+	/// Ends the hold. A tap that is already finished stays readable.
+	/// </summary>
+	void ReleaseTouch()
+	{
+		touch_begin = false;
+		touchCt = 0;
 	}
 
 	public override void OnTouchBegan(Touch touch, Vector2 pos)
@@ -216,8 +282,14 @@
 		}
 
 
-		touchCt = 0;
-        touch_begin = true;
+		// Another finger does not take over a held touch. When the held finger itself begins
+		// again, its last end never arrived, and the hold starts afresh.
+		if (touch_begin && !IsHeldTouch(touch))
+		{
+			return;
+		}
+
+		HoldTouch(touch);
 		base.OnTouchBegan(touch, pos);
 	}
 	
@@ -247,12 +319,8 @@
 			}
 		}
 
-		if (!isActive)
-		{
-			return;
-		}
-
-		if (!touch_begin)
+		// Only moves of the held finger count against the tap.
+		if (!IsHeldTouch(touch))
 		{
 			return;
 		}
@@ -282,7 +350,9 @@
 			parent.OnTouchEnded(touch, pos, flag);
 		}
 
-		if (!isActive)
+		// A touch that began before the button was fully shown, that belongs to another finger or
+		// that was interrupted is not held, so it can not become a tap.
+		if (!IsHeldTouch(touch))
 		{
 			return;
 		}
@@ -298,8 +368,8 @@
 
 		base.OnTouchEnded(touch, pos, flag);
 
-		// touch_begin is cleared only when an active touch ends.
-		touch_begin = false;
+		// The held finger has lifted; Update may fade the button again.
+		ReleaseTouch();
 	}
 
 
